The barcode well-formedness check accepts content that merely contains a valid part. "x12|34567|89012y" passes as EAN13, "a1b" passes as MSI, and a complete EAN13 value also passes as EAN8. Callers therefore cannot rely on the check before printing.

For every barcode type that has a rule, the check should accept content only if all of it fits that rule, with nothing before, after or in between. Postnet values grouped with "-", as our own formatting writes them, must still be accepted, as must "|". Types without a rule stay accepted, and formatting output must not change.

The check in IsWellformed hands each pattern directly to Regex.IsMatch, and none of the patterns has an anchor at either end. Regex.IsMatch answers whether the pattern occurs somewhere in the input, not whether the input is the pattern. The rules are written as full descriptions of a value, such as two digits, a bar, five digits, a bar and five digits, but they are applied as searches. That gap is the whole cause, and it affects every type that has a rule.

Take "x12|34567|89012y" with EAN13. Under the present lines the first pattern finds "12|34567|89012" in the middle and the method returns true. Once the whole content has to match, the leading x already rules out all six EAN13 patterns and the result is false. The clean value "12|34567|89012" gives true in both cases, so a caller who passes properly grouped content sees no difference.

The effect goes beyond stray letters. The EAN8 rule is two digits, a bar and five digits, and that sequence is also the start of every EAN13 value in the 2, 5, 5 grouping. So "12|34567|89012" is reported as well formed for EAN8 today. UPCE and UPCA have the same relation: "1|23456|78901" satisfies the UPCE search. A check that cannot tell a value of one type from a value of another misses a mistake it ought to catch, and full matching separates these pairs.

For EAN13 the loose search also makes four of the six patterns pointless. The variants with a two-digit or five-digit add-on are never needed, because the plain three-group variant already matches the front of such content. As a result "12|34567|89012|345", whose add-on has three digits, passes. With full matching it fails, while "12|34567|89012|34" passes through its own pattern. I keep the six patterns as they are, since each one now describes a distinct accepted shape.

The digit-only types are the weakest case. The pattern [0-9]+ is satisfied by a single digit anywhere, so "a1b" passes for MSI and for the Code 2 of 5 variants that share the rule. Matching the whole content turns the same pattern into what it evidently means, namely one or more digits and nothing else. Empty content stays rejected, because the plus still demands at least one digit.

The interleaved variant combines that pattern with a test for an even content.Length. Today the length includes any separators or letters, so "1|23" has length 4 and passes although it holds three digits. When only digits can get through the pattern, the length equals the digit count and the parity test finally measures the right thing. The condition itself can stay as it is; only the pattern half needs to become strict.

Postnet is where simply anchoring the existing patterns would break good input. Format writes a "-" for this type, turning "1234567890" into "12345-67890", while the grouped patterns in the check expect "|" followed by four or six digits. The formatted value passes today only because the first pattern finds five digits in a row. Anchor the three patterns as they stand and the class would reject the output of its own formatting. So the Postnet rule has to change together with the matching.

I let the second Postnet group hold four to seven digits behind either separator. Four and six come from the present patterns, and five and seven are what Format produces from inputs of length 10 and 12. Five digits alone remain valid. "12345-67890" is therefore true before and after, and so is "12345|6789". A run such as "123456789" with no separator passes today and will not pass any more, which is consistent with how the other grouped types treat undivided digits.

There is one related oddity. If someone gives the formatting constructor a Postnet value that already has its hyphen, such as "12345-6789", its length is 10, so Format inserts a second hyphen and yields "12345--6789". The present check lets this through on the first five digits; the strict one reports it as malformed. I think that is the right answer from the check. I leave Format alone, because its output is what ends up being printed and changing it is a separate decision.

As for where to put the strictness, I could write the anchors into each pattern string. There are more than twenty of them, and one forgotten anchor would quietly restore the old behaviour for that type. A small private helper that wraps any pattern keeps the rules readable and makes the full match the only way they are applied. It puts the pattern in a non-capturing group, so a pattern with an alternation at its top level would also be bound at both ends.

For the end of the content I use \z rather than $. In .NET a plain $ also matches just before a final line feed, so "12|34567|89012" followed by a newline would still slip through. A value read from a text source with its line ending attached is exactly the sort of near miss this check should report. At the front \A is the natural counterpart, and neither of them depends on regex options.

Null content keeps its present behaviour. Regex.IsMatch throws an ArgumentNullException for a null input, and the helper passes the content straight to it. In the interleaved case the pattern is evaluated before content.Length is read, so the same exception still comes first. Types that fall to the default branch return true without looking at the content, and I do not touch that.

The change is visible to callers wherever a rule gives a fixed digit count. A fourteen-digit GS1 value passes today because it contains thirteen digits, and a seven-digit PZN value passes because it contains six; both will be refused. The same goes for an EAN13 whose last group has six digits. I take the counts in the patterns as the intended format, but any caller that probably appends a check digit itself should be checked before this is released.

Tests should pin each type with one accepted value and the same value with a character in front and one behind. On top of that I want the cross-type cases for EAN8 and UPCE, the three-digit add-on, the trailing newline, "1|23" for the interleaved variant, and both separators for Postnet. The most valuable one feeds digit strings of length 10 and 12 through the formatting constructor as Postnet and expects the instance check to return true. The comments that describe the loose matching also need rewording, since they would otherwise be wrong.

@@ -103,8 +103,9 @@
 							result = content.Substring(0, 1) + "|" + content.Substring(1);
 						break;
 					case LlBarcodeType.Postnet:
-						// Postnet uses "-" as separator: "1234567890" becomes "12345-67890". Note
-						// that IsWellformed looks for "|" here instead.
+						// Postnet uses "-" as separator: "1234567890" becomes "12345-67890" and
+						// "123456789012" becomes "12345-6789012". IsWellformed accepts both "-" and
+						// "|" for this type.
 						if (content.Length == 10 || content.Length == 12)
 							result = content.Substring(0, 5) + "-" + content.Substring(5);
 						break;
@@ -131,74 +132,75 @@
 
 		#region IsWellformed
 		/// <summary>
-		/// Checks whether the content matches the format expected for the barcode type.
+		/// Checks whether the content matches the format expected for the barcode type. The content
+		/// has to match as a whole: additional characters before, after or between the expected
+		/// groups make it malformed. Barcode types without a rule are always well formed.
 		/// </summary>
 		/// <param name="content">The barcode content.</param>
 		/// <param name="barcodeType">The barcode type.</param>
 		/// <returns>true, if the content is well formed.</returns>
 		public static bool IsWellformed(string content, LlBarcodeType barcodeType) {
-			// The patterns are not anchored, so IsMatch succeeds when any part of the content
-			// matches. Extra leading or trailing characters are accepted, for example
-			// "x12|34567|89012y" passes for EAN13. A null content makes Regex.IsMatch throw an
-			// ArgumentNullException.
+			// The patterns describe the complete content and are applied by IsFullMatch, so extra
+			// leading or trailing characters are rejected, for example "x12|34567|89012y" fails
+			// for EAN13. A null content throws an ArgumentNullException for every type that has a
+			// rule.
 			switch (barcodeType) {
 				case LlBarcodeType.EAN13:
 					// Accepts 2+5+5 or 3+4+5 digit groups, each optionally followed by a 2- or
-					// 5-digit add-on group. Because of the unanchored match, the plain three-group
-					// patterns already match any content that has an add-on.
-					return Regex.IsMatch(content, "\\d{2}\\|\\d{5}\\|\\d{5}")
-						|| Regex.IsMatch(content, "\\d{2}\\|\\d{5}\\|\\d{5}\\|\\d{2}")
-						|| Regex.IsMatch(content, "\\d{2}\\|\\d{5}\\|\\d{5}\\|\\d{5}")
-						|| Regex.IsMatch(content, "\\d{3}\\|\\d{4}\\|\\d{5}")
-						|| Regex.IsMatch(content, "\\d{3}\\|\\d{4}\\|\\d{5}\\|\\d{2}")
-						|| Regex.IsMatch(content, "\\d{3}\\|\\d{4}\\|\\d{5}\\|\\d{5}");
+					// 5-digit add-on group. An add-on of any other length is rejected, for example
+					// "12|34567|89012|345".
+					return IsFullMatch(content, "\\d{2}\\|\\d{5}\\|\\d{5}")
+						|| IsFullMatch(content, "\\d{2}\\|\\d{5}\\|\\d{5}\\|\\d{2}")
+						|| IsFullMatch(content, "\\d{2}\\|\\d{5}\\|\\d{5}\\|\\d{5}")
+						|| IsFullMatch(content, "\\d{3}\\|\\d{4}\\|\\d{5}")
+						|| IsFullMatch(content, "\\d{3}\\|\\d{4}\\|\\d{5}\\|\\d{2}")
+						|| IsFullMatch(content, "\\d{3}\\|\\d{4}\\|\\d{5}\\|\\d{5}");
 				case LlBarcodeType.EAN8:
-					return Regex.IsMatch(content, "\\d{2}\\|\\d{5}");
+					return IsFullMatch(content, "\\d{2}\\|\\d{5}");
 				case LlBarcodeType.EAN14:
 				case LlBarcodeType.UCC14:
-					return Regex.IsMatch(content, "\\d{14}");
+					return IsFullMatch(content, "\\d{14}");
 				case LlBarcodeType.PZN:
-					return Regex.IsMatch(content, "\\d{6}");
+					return IsFullMatch(content, "\\d{6}");
 				case LlBarcodeType.UPCA:
-					return Regex.IsMatch(content, "\\d{1}\\|\\d{5}\\|\\d{5}");
+					return IsFullMatch(content, "\\d{1}\\|\\d{5}\\|\\d{5}");
 				case LlBarcodeType.UPCE:
-					return Regex.IsMatch(content, "\\d{1}\\|\\d{5}");
+					return IsFullMatch(content, "\\d{1}\\|\\d{5}");
 				case LlBarcodeType.Code2of5_Industrial:
 				case LlBarcodeType.Code2of5_Datalogic:
 				case LlBarcodeType.Code2of5_Matrix:
 				case LlBarcodeType.Germann_Parcel:
 				case LlBarcodeType.MSI:
-					// Passes when any digit appears anywhere, for example "a1b".
-					return Regex.IsMatch(content, "[0-9]+");
+					// One or more digits and nothing else, so "a1b" is rejected.
+					return IsFullMatch(content, "[0-9]+");
 				case LlBarcodeType.Code2of5_Interleaved:
-					// The length check counts every character, separators included, while the
-					// pattern only needs one digit somewhere.
-					return Regex.IsMatch(content, "[0-9]+") && content.Length % 2 == 0;
+					// Only digits pass the pattern, so the length is the number of digits, which
+					// has to be even.
+					return IsFullMatch(content, "[0-9]+") && content.Length % 2 == 0;
 				case LlBarcodeType.Postnet:
-					// Because of the unanchored match, any content containing five consecutive
-					// digits passes, so the second and third patterns add nothing. Format's
-					// "12345-67890" is accepted through the first pattern.
-					return Regex.IsMatch(content, "\\d{5}")
-						|| Regex.IsMatch(content, "\\d{5}\\|\\d{4}")
-						|| Regex.IsMatch(content, "\\d{5}\\|\\d{6}");
+					// Five digits, optionally followed by a second group. Format separates the
+					// groups with "-" and creates second groups of 5 or 7 digits; "|" and groups
+					// of 4 or 6 digits are accepted as well.
+					return IsFullMatch(content, "\\d{5}")
+						|| IsFullMatch(content, "\\d{5}[|-]\\d{4,7}");
 				case LlBarcodeType.DP_Identcode:
 					// The three patterns allow the 11 digits to be grouped as 2.5.4, 2.4.5 or
 					// 2.3.6.
-					return Regex.IsMatch(content, "\\d{2}\\.\\d{5}\\.\\d{4}")
-						|| Regex.IsMatch(content, "\\d{2}\\.\\d{4}\\.\\d{5}")
-						|| Regex.IsMatch(content, "\\d{2}\\.\\d{3}\\.\\d{6}");
+					return IsFullMatch(content, "\\d{2}\\.\\d{5}\\.\\d{4}")
+						|| IsFullMatch(content, "\\d{2}\\.\\d{4}\\.\\d{5}")
+						|| IsFullMatch(content, "\\d{2}\\.\\d{3}\\.\\d{6}");
 				case LlBarcodeType.DP_Leitcode:
-					return Regex.IsMatch(content, "\\d{5}\\.\\d{3}\\.\\d{3}\\.\\d{2}");
+					return IsFullMatch(content, "\\d{5}\\.\\d{3}\\.\\d{3}\\.\\d{2}");
 				case LlBarcodeType.SCC:
-					return Regex.IsMatch(content, "\\d{17}");
+					return IsFullMatch(content, "\\d{17}");
 				case LlBarcodeType.ISBN:
-					return Regex.IsMatch(content, "\\d{3}\\|\\d{9}");
+					return IsFullMatch(content, "\\d{3}\\|\\d{9}");
 				case LlBarcodeType.GS1:
 				case LlBarcodeType.GS1Truncated:
 				case LlBarcodeType.GS1Stacked:
 				case LlBarcodeType.GS1StackedOmni:
 				case LlBarcodeType.GS1Limited:
-					return Regex.IsMatch(content, "\\d{13}");
+					return IsFullMatch(content, "\\d{13}");
 				// Types without a rule here, including EAN13-like types not listed, are always
 				// reported as well formed.
 				default:
@@ -215,6 +217,15 @@
 			// Format.
 			return IsWellformed(Content, BarcodeType);
 		}
+
+		/// <summary>
+		/// Checks whether the pattern matches the whole content, from the first to the last
+		/// character. A null content throws an ArgumentNullException.
+		/// </summary>
+		private static bool IsFullMatch(string content, string pattern) {
+			// "\z" is used instead of "$", because "$" also matches before a final line feed.
+			return Regex.IsMatch(content, "\\A(?:" + pattern + ")\\z");
+		}
 		#endregion
 	}
 }
